The warning suppression around the inspector-assigned fields targets the unused-field warning, and its comment talks about properties and constant expressions. It should silence only the never-assigned warning that such fields really cause and say why, so that genuinely unused fields get reported again.

The directive ahead of the fields region disables warning 169, and the matching restore closes it after the region. CS0169 means a private field is never used at all. The comment gives a different reason: the values come from the Unity editor. For a field that code reads but never assigns, the compiler raises CS0649, which the present pair leaves alone. The comment also calls the fields properties, speaks of constant expressions, and spills from the directive onto a second line.

The fields are in use. PersistenceManager reads MessageUserConflict and PlayerHandleControl reads MessageInternalError, and those properties probably just return the serialized fields. So 169 is the wrong number, and 649 fits the stated reason. I considered giving every field an explicit default initializer and dropping the directives, but that touches each declaration only to satisfy the compiler. Listing both numbers would keep hiding dead fields, which is the less useful half of today's behaviour. Changing the number in both directives and putting a plain comment above the first keeps the scope as it is and states the reason once.

Take a private serialized field that a getter returns and no code assigns. Under the present lines CS0649 is still active for it; under the new lines it is silent. Now take a private field in the region that is neither read nor assigned. Today CS0169 is swallowed; afterwards it is reported. That second case is the other visible difference, and I want it, because a leftover message field should show up.

Both directives have to carry the same number, otherwise 649 would stay disabled for the rest of the file. Nothing changes at runtime, and the serialized data is not involved. Some Unity versions may already quiet CS0649 for serialized fields, in which case the directive is merely harmless there. A unit test has nothing to pin down here; the useful check is a build that shows neither warning for this region, plus a temporary unused field that does bring up CS0169.

@@ -23,8 +23,10 @@
     public const int CORE_MANAGERS_TID = 588165808;
     #endregion constants
 
-#pragma warning disable 169 // these properties are initialized with constant expressions by the 
-// unity editor
+    // Unity serialization assigns the fields below from the inspector and no code does, so the
+    // compiler would report each of them as never assigned (CS0649). Only that warning is
+    // silenced: a field that nothing reads either (CS0169) is still reported.
+#pragma warning disable 649
     #region fields
 
     #region login messages
@@ -85,7 +87,7 @@
     #endregion patching messages
 
     #endregion fields
-#pragma warning restore 169
+#pragma warning restore 649
 
     #region properties
 
